A copy of the application that starts while another is already running can only look up the other process. It cannot tell that copy anything, so a user who launches the program a second time has no dependable way to get the existing window back. A later copy should be able to ask the running one to activate itself, and learn whether there was another copy to ask. The running copy should be able to react to each request, including one made shortly before it was ready. Existing members must keep behaving as they do.

The class settles who came first: the constructor creates an unowned mutex from the id and tries to take it with a zero timeout. What it offers the loser of that race is thin. `GetOtherProcess` filters out the current process id, takes the first remaining candidate and hands back a `Process`. That is a description of the other copy, not a channel to it, so any cooperation has to be built by the caller from the outside.

A `Process` is also a weak basis for that cooperation. If the running copy has process id 100, an unrelated program with the same name has id 200 and the new copy has id 300, the filter leaves both 100 and 200, and `FirstOrDefault` takes whichever is listed first. Even when it picks 100, the caller probably ends up poking at a window handle, which does not help when the window is hidden or not created yet. The running copy knows best how to show itself, so it should be told and left to act.

I could improve the lookup instead, for example by publishing the owner's process id somewhere shared. That would make the choice of process exact, but the later copy would still be manipulating a foreign window. A named pipe would carry more, such as command line arguments, yet it brings a server loop, framing and connection errors for what is a single bit of information. A named `EventWaitHandle` fits: it lives in `System.Threading`, which the mutex already relies on, and it accepts the same `Global\` and `Local\` prefixes.

The name has to differ from the mutex name, because Windows keeps both kinds of object in one namespace and opening an event under a mutex's name fails. I append a fixed suffix to the id. An id of `Local\A` keeps its mutex under `Local\A` exactly as now, and the signal becomes `Local\A.Activation`. The prefix stays at the front, so the signal has the same scope as the mutex, and two applications with different ids do not wake each other.

Order in the constructor matters. I open the signal after the mutex object is created but before the zero-timeout wait. If a copy finds the mutex taken, the owner has already passed the line that opens the signal, so there is no window where the later copy signals an object that only it knows about. It also means that a failure to open the signal surfaces before this copy has taken ownership, instead of leaving a half-built object holding the mutex.

The event is auto-reset and starts unset. A request made before the running copy begins to listen stays pending, because that copy already holds a handle and nothing has consumed the signal. When listening starts, the pending request is delivered at once. The cost is that an event does not count: three requests before anyone listens give one callback. For bringing a window forward that is the right result, but I want the documentation to say so, since someone might otherwise use it to count launches.

On the sending side, `RequestActivation` returns false in the owner without touching the signal, because setting it there would only make the owner activate itself. Take two copies with id `Local\A`. Today the second gets at most a `Process` object and the first learns nothing. With the new members, the second calls `RequestActivation`, gets true, and the first has its callback run. If the first copy calls the same method, it gets false and no callback runs. True means the request was sent, not that it was handled, because the running copy may be exiting or may never listen.

On the receiving side, `ListenForActivation` registers a thread pool wait that repeats, so no dedicated thread sits blocked for the lifetime of the program. The callback arrives on a pool thread, and a user interface has to marshal to its own thread; that belongs in the parameter documentation because it is the easiest mistake to make. A copy that is not the owner gets an `InvalidOperationException`. Letting it listen would be harmful, since an auto-reset event releases one waiter and the wrong copy could swallow a request.

Calling `ListenForActivation` twice needs a defined meaning. Two live registrations would share the requests unpredictably, so the newer callback replaces the older one. A small helper swaps the registration with `Interlocked.Exchange` and unregisters whatever was there, and `Dispose` can use the same helper with null. During the swap both registrations exist for a moment, and a request landing right then reaches one of them, so it is not lost.

`Dispose` keeps its order for the mutex: the owner releases it and then the object is disposed. I stop the listener before the release, so this copy no longer picks up requests that may belong to a successor, and close the signal after the mutex. `Unregister(null)` does not wait for a running callback, which avoids a deadlock when the callback is itself waiting on the disposing thread. The consequence is that a callback already under way may finish after `Dispose` returns, so handlers should tolerate that.

Tests should use a fresh id each time and create the second instance on another thread, because a mutex can be taken again by the thread that already owns it. They should pin down that a request from the second reaches the first's callback, that a request sent before listening begins is still delivered, that the owner's own request returns false and triggers nothing, that the second instance cannot listen, and that a later callback replaces an earlier one. A last case should dispose the first and check that a new instance with the same id becomes the owner and can listen in turn.

@@ -6,7 +6,8 @@
 namespace Zennorio.Core
 {
     /// <summary>
-    /// Helps to ensure that only one instance of the application is running at a time.
+    /// Helps to ensure that only one instance of the application is running at a time, and lets a
+    /// later instance ask the running one to activate itself.
     /// </summary>
     public class SingleAppInstanceMutex : IDisposable
     {
@@ -24,6 +25,10 @@
             // The mutex is created without being owned, so ownership depends only on the
             // zero-timeout wait that follows.
             mutex = new Mutex(false, id);
+            // The signal is opened before ownership is tried, so if the mutex turns out to be
+            // taken, its owner has already opened the signal as well.
+            activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, id + ActivationSignalSuffix);
+
             // A zero timeout returns at once; true means this process owns the mutex and no other
             // copy holds it. An abandoned mutex raises AbandonedMutexException here.
             try
@@ -46,6 +51,9 @@
             var m = Interlocked.Exchange(ref mutex, null);
             if (m != null)
             {
+                // Stop listening first, so requests meant for a successor are not taken here.
+                ReplaceActivationListener(null);
+
                 // Only the owner may release; calling ReleaseMutex without owning it throws.
                 if (noOtherInstanceDetected)
                 {
@@ -53,6 +61,7 @@
                 }
 
                 m.Dispose();
+                activationSignal.Dispose();
             }
         }
 
@@ -71,6 +80,8 @@
 
         /// <summary>
         /// Gets the other (or first) instance of this application that was started.
+        /// The process is matched by name only; use <see cref="RequestActivation"/> to reach the
+        /// instance that really owns the mutex.
         /// </summary>
         public Process GetOtherProcess()
         {
@@ -94,8 +105,68 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running instance to activate itself, e.g. to bring its window to the front.
+        /// </summary>
+        /// <returns>
+        /// True if the request was sent, which does not mean that it was handled. False if this
+        /// instance owns the mutex, so that there is no other one to ask.
+        /// </returns>
+        public bool RequestActivation()
+        {
+            ThrowIfDisposed();
+
+            // Setting the signal in the owner would only make it activate itself.
+            return !noOtherInstanceDetected && activationSignal.Set();
+        }
+
+        /// <summary>
+        /// Starts listening for activation requests of later instances. A request that was sent
+        /// before this call is still delivered. Calling this again replaces the earlier callback.
+        /// </summary>
+        /// <param name="onActivationRequested">
+        /// Called on a thread pool thread. Requests in quick succession may result in one call.
+        /// </param>
+        public void ListenForActivation(Action onActivationRequested)
+        {
+            ThrowIfDisposed();
+
+            if (onActivationRequested == null)
+            {
+                throw new ArgumentNullException("onActivationRequested");
+            }
+
+            // The signal wakes a single waiter, so a second listening instance could take
+            // requests away from the owner.
+            if (!noOtherInstanceDetected)
+            {
+                throw new InvalidOperationException("Only the first instance can listen for activation!");
+            }
+
+            ReplaceActivationListener(ThreadPool.RegisterWaitForSingleObject(
+                activationSignal,
+                (state, timedOut) => onActivationRequested(),
+                null,
+                Timeout.Infinite,
+                false));
+        }
+
+        private const string ActivationSignalSuffix = ".Activation";
+
         private readonly bool noOtherInstanceDetected;
+        private readonly EventWaitHandle activationSignal;
+        private RegisteredWaitHandle activationListener;
         private Mutex mutex;
+
+        private void ReplaceActivationListener(RegisteredWaitHandle listener)
+        {
+            var previous = Interlocked.Exchange(ref activationListener, listener);
+            if (previous != null)
+            {
+                // Null means not to wait for a callback that is still running.
+                previous.Unregister(null);
+            }
+        }
 
         private void ThrowIfDisposed()
         {
